The story intro cannot be skipped. It always plays all three dialogues, with a two-second pause after each one, before the start scene loads. A player who has already seen it, or who starts a new game again, has to sit through the whole sequence every time.

The intro should offer a key that ends it at once. Pressing the key should go straight to the start scene's first checkpoint, the same way the intro ends on its own. A designer should be able to turn skipping off. An optional on-screen hint should tell the player which key skips.

Right now `Start` launches `IntroRoutine`, and nothing else ever touches the flow. The routine creates a hidden world text box for `introDialogue00`. It polls `dialogueHasFinished` once per frame, waits two seconds, and does the same for the other two dialogues. Only then does it write the start scene name and checkpoint 0 into the loaded save game and call `LevelManager.Instance.ChangeLevel(startScene.GetSceneName(), -1)`. `Update` only mirrors text into `storyText`. No input is read anywhere, so the intro can never end early.

The end of the intro has to become something that both the routine and a skip can reach. So I move the three save-game lines and the `ChangeLevel` call into a private `LeaveIntro` method, and the routine's tail calls it. `LeaveIntro` also sets a new `isLeaving` flag, so the level change is requested exactly once.

Skipping is a small `SkipIntro` method. It stops the routine with `StopAllCoroutines`, deactivates the current `worldTextBox` in the same way `CreateWorldText` deactivates earlier boxes, and then calls `LeaveIntro`. Stopping the coroutine matters. Without it, a skip during the first dialogue would leave the routine running, and it would call `ChangeLevel` a second time once its own waits ran out. `StopAllCoroutines` is safe here because `IntroRoutine` is the only coroutine this component starts.

I read the key in `Update`. I considered checking for input inside the routine's wait loops, but the routine spends much of its time inside `WaitForSeconds(2f)`, where it cannot react. That would mean splitting every pause into polling loops. `Update` runs every frame no matter what the routine is doing, so a press is noticed at any point: during a dialogue, during a pause, or just before the end.

`Update` gets two early exits. If `isLeaving` is already set, it returns at once. This covers both a second press after a skip and a press after the routine has reached `LeaveIntro` by itself, so `ChangeLevel` cannot fire twice while the level change is under way. It also stops mirroring text into `storyText` from that point on. That is harmless: after a natural end the text is already final, and after a skip the scene is on its way out. If the skip key is pressed, `Update` calls `SkipIntro` and returns before the usual `GetText` mirroring. The existing comment in `Update`, that `worldTextBox` is already set because the routine runs to its first yield inside `Start`, stays true. It also means `SkipIntro` always finds a box to deactivate, although I keep the `if (worldTextBox)` check to match `CreateWorldText`.

The key is a serialized `KeyCode skipKey` with `KeyCode.Escape` as its default, so skipping works without any scene setup. A designer who wants an unskippable intro sets it to `KeyCode.None`, and both the hint and the input check test for that value. I chose this over a separate bool so there is one setting rather than two that could disagree. Someone should still check that Escape does not also open a pause menu in the intro scene. If it does, the default key should change.

The hint is an optional serialized `Text skipHintText`. In `Start` it is filled with "Press " plus the key name plus " to skip". For the default that reads "Press Escape to skip". When skipping is off it gets an empty string. `LeaveIntro` clears it, so the hint does not linger during the level change. Every use is guarded by `if (skipHintText)`, because the menu setup code builds this object with only `startScene` and `storyText` set. That existing setup keeps working unchanged: the hint is simply absent, and Escape skips.

The serialized names `startScene`, `storyText` and the three `introDialogue` fields stay exactly as they are. Callers set fields by name, and scenes store them. The new fields only add to that data and have defaults.

Take an example under the present code. The player presses Escape halfway through `introDialogue01`. Nothing happens. The dialogue finishes, the routine waits two seconds, plays `introDialogue02`, waits again, and only then sets `sceneName` to the start scene, sets `checkpointId` to 0 and calls `ChangeLevel(name, -1)`. With the change, the same press in that frame makes `Update` call `SkipIntro`. The routine stops where it is and the box for `introDialogue01` is deactivated. `sceneName` becomes the start scene's name, `checkpointId` becomes 0, and `ChangeLevel(name, -1)` is called once. These are the values a natural ending writes, so the save game looks identical either way.

Now a second case. The player lets the intro run out and presses Escape in a frame after `LeaveIntro` has already run. Before the change there is nothing to react, and afterwards there still is not, because `isLeaving` is true and `Update` returns before looking at input. If `skipKey` is `KeyCode.None`, the behaviour matches today's exactly, apart from `Update` stopping its text mirroring once the level change has been requested.

A test should check a few things. A skip during the first dialogue produces exactly one `ChangeLevel` call, with the start scene's name and -1, and leaves `checkpointId` at 0. A skip during one of the two-second pauses behaves the same. Pressing the key after a natural ending does not trigger a second change. With `skipKey` set to `KeyCode.None`, the key is ignored and the hint text is empty. With no hint label assigned, nothing throws.

@@ -10,6 +10,14 @@
     [SerializeField] private Dialogue introDialogue00;
     [SerializeField] private Dialogue introDialogue01;
     [SerializeField] private Dialogue introDialogue02;
+    /// <summary>
+    /// Key that ends the intro at once and loads the start scene. KeyCode.None turns skipping off.
+    /// </summary>
+    [SerializeField] private KeyCode skipKey = KeyCode.Escape;
+    /// <summary>
+    /// Optional label that tells the player how to skip. It stays empty when skipping is off.
+    /// </summary>
+    [SerializeField] private Text skipHintText;
     private WorldTextBox worldTextBox;
     private string currentText;
     /// <summary>
@@ -18,9 +26,17 @@
     /// </summary>
     private string oldText = string.Empty;
     private bool dialogueHasFinished;
+    /// <summary>
+    /// Set once the level change has been requested, by the routine or by a skip, so it happens only once.
+    /// </summary>
+    private bool isLeaving;
 
     void Start()
     {           
+        if (skipHintText)
+        {
+            skipHintText.text = skipKey != KeyCode.None ? "Press " + skipKey + " to skip" : string.Empty;
+        }
         StartCoroutine(IntroRoutine());
     }
 
@@ -36,6 +52,15 @@
         
     void Update()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+        if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+        {
+            SkipIntro();
+            return;
+        }
         // worldTextBox is already set here, because the coroutine runs up to its first yield
         // inside Start.
         currentText = worldTextBox.GetText();
@@ -60,6 +85,31 @@
         worldTextBox.Hide();       
         worldTextBox.onPartFinished.AddListener(OnPartFinished);                                      
         worldTextBox.onDialogueFinished.AddListener(OnDialogueFinished);
+    }
+
+    private void SkipIntro()
+    {
+        // Stops the intro routine, so it cannot request the level change a second time.
+        StopAllCoroutines();
+        if (worldTextBox)
+        {
+            // The running dialogue is cut off, so its box is deactivated like the finished ones.
+            worldTextBox.gameObject.SetActive(false);
+        }
+        LeaveIntro();
+    }
+
+    private void LeaveIntro()
+    {
+        isLeaving = true;
+        if (skipHintText)
+        {
+            skipHintText.text = string.Empty;
+        }
+        // The save game points at the start scene's first checkpoint before the level changes.
+        SaveGameManager.Instance.GetCurrentLoadedSaveGame().sceneName = startScene.GetSceneName();
+        SaveGameManager.Instance.GetCurrentLoadedSaveGame().checkpointId = 0;
+        LevelManager.Instance.ChangeLevel(startScene.GetSceneName(), -1);
     }
 
     private IEnumerator IntroRoutine()
@@ -92,9 +142,6 @@
 
 
         yield return new WaitForSeconds(2f);
-        // The save game points at the start scene's first checkpoint before the level changes.
-        SaveGameManager.Instance.GetCurrentLoadedSaveGame().sceneName = startScene.GetSceneName();
-        SaveGameManager.Instance.GetCurrentLoadedSaveGame().checkpointId = 0;
-        LevelManager.Instance.ChangeLevel(startScene.GetSceneName(), -1);
+        LeaveIntro();
     }        
 }
